Each menu update empties its target table before the replacement rows have been read and prepared. If the local read fails, a value does not fit a column, or the insert itself fails, the invoice, department, doctor, drug or treatment-item table is left empty or half filled, and the previous data is gone. A failed update should leave the table with the rows it had before, and the error should still surface as it does today. A successful update should write the same rows and show the same success message for all five menu entries.

All the update routines here share one shape. They name a target table, call RunDataDel on it with a null condition, fetch a zero-row copy for its columns, read the local source, fill one new row per source row, and pass the result to RunDataAddAll. The success message comes last. The delete is therefore the first thing that touches the database, and everything that can go wrong happens after it.

That order is the cause of the problem. Reading the schema, reading the source and assigning values can each throw, and by then the old rows are already gone. Nothing in these routines catches an error or puts anything back, so the exception leaves the handler and the target stays empty until somebody runs the update successfully. These tables are probably read by the insurance side, which makes an empty one worse than a slightly outdated one.

Take the department update as a first example. Suppose VW_KS_TABLE holds 12 rows and the GetDictDt(152) lookup throws because the connection drops. Under the present lines RunDataDel has already run, so the table goes from 12 rows to 0 and the user sees only the error. With the new order the lookup runs before anything is deleted, so the same failure leaves all 12 rows in place.

The second example is about values. The treatment branch assigns the trimmed text of YP_SJX to ZLXM_DJ. If that target column is numeric, which I infer from its use but which still has to be checked, a blank YP_SJX becomes an empty string and the DataRow assignment throws an ArgumentException. With three source rows and the blank in the second, the present code has emptied the table and inserts nothing. The new code hits the same exception while the rows exist only in memory, so the table is unchanged.

The smallest remedy is to move the RunDataDel call down in each routine until it sits just above RunDataAddAll. That cures both examples, but it leaves four copies of an order that matters, and the next routine written by copying can get it wrong again. It also does nothing for an insert that fails after the delete. I prefer one private routine, ReplaceTable, that owns the whole sequence and receives the column mapping as a delegate.

With that split, each handler keeps what is specific to it: the target name, the source query and the column assignments. The source is read in the handler, before ReplaceTable is called, so a failing read never gets near the delete. Inside ReplaceTable every new row is built and added to the in-memory table first, and only then does RunDataDel run. The mapping lines stay as they are, because the delegate parameters reuse the names dr and drTemp.

The insert needs separate care, because the delete has to come before it. A transaction would be the cleanest answer, but nothing in these lines shows that RunSqlCommon offers one, and I do not want to assume it. Instead I read the existing rows in full with the condition "1=1" and keep a copy. If RunDataAddAll throws, the table is cleared again, in case some rows did go in, the copy is inserted, and the original exception is rethrown.

That full read also replaces the old "1=2" query. Clone on the result gives an empty table with the same columns, so there is still a single read of the target per click. It is heavier than a zero-row read, since the drug table may be large, but this is an action someone starts by hand from a menu and the cost is acceptable for not losing data.

I copy the old rows into a fresh clone through ItemArray instead of passing the table I read straight back. Rows that come from a query are normally marked unchanged, whereas rows added to a clone are marked added, exactly like the replacement rows. If RunDataAddAll pays attention to row state, the copy still goes in, and if it simply bulk-copies everything, there is no difference.

The table name deserves a mention. Only the invoice handler sets dt.TableName before the insert today; the department, doctor and UpSfxm routines rely on whatever name GetDataTable gives the table. Setting it in the shared routine makes all the targets explicit. It also matters for the saved copy, because the restore step takes its target from that name and Clone carries it over.

CREATETIME is assigned the same way in every mapping, so it moves into ReplaceTable with the row creation. It is still taken once per row through SkqConvert.ToDateTimeString, so the stored format and the slight spread of times within a run remain. The success text also stays as it is, and it is reached only when the insert returns without throwing.

Some behaviour I deliberately leave alone. If a source returns no rows, the target still ends up empty and the message still says the update succeeded, because an empty source is a valid result and not a failure. Other readers can still see an empty table for the moment between delete and insert, as they can now; only a transaction would close that gap.

There are limits to the restore. If the connection is lost during the insert, putting the rows back will probably fail too, and then the exception from the restore is the one that surfaces. If a target has a database-generated column, the restored rows may get new values there, which still has to be checked against the real tables. The recovery also depends on RunDataAddAll reporting failure by throwing; if it signals failure by a return value, the present code ignores that and so will this.

A test should pin the order and the recovery. With a mapping that throws on the second row, RunDataDel must not have been called and the target must keep its rows. With an insert that throws, the target must end up with its earlier rows, the same exception must reach the caller, and no success message may appear. One successful run per target, including both categories of UpSfxm, should confirm that the columns written match what is written now. The opening comment describes the delete as the first step, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Adds a drop-down menu whose items each rebuild one target table from local data. Each handler
- * first deletes the target's existing rows through the shared static RunSqlCommon instance and
- * reads a zero-row copy of the target to get its columns. It then maps every source row into a new
- * row and bulk-inserts the table before showing a success message. The drug and treatment-item
+ * reads its source and passes it with a column mapping to ReplaceTable. That routine maps every
+ * source row into a new row in memory, and only then deletes the target's existing rows and
+ * bulk-inserts the new ones through the shared static RunSqlCommon instance. If the insert fails,
+ * the earlier rows are put back and the error is passed on; otherwise a success message is shown.
+ * The drug and treatment-item
  * entries share UpSfxm, which picks the target and source filter from a category string. InZy
  * separately opens the settlement form as a docked window.
  */
@@ -76,61 +78,36 @@
         static void B更新发票信息_Click(object sender, EventArgs e)
         {
             string tablename = "VW_FPFL_TABLE";
-            // Deleting before the insert makes each click replace the table's contents instead of
-            // appending duplicates of earlier runs.
-            _runsqlcommon.RunDataDel(tablename, null);//先删除
-            // The always-false condition "1=2" returns no rows but keeps the target's column
-            // schema, so NewRow produces rows that fit the target table.
-            DataTable dt = ZnCommon.ZnClass.MySql.GetDataTable("*", tablename, "1=2");
             DataTable dt1 = ZnCommon.ZnClass.MySql.GetDataTable("CF_DICTFYM");
-            foreach (DataRow drTemp in dt1.Rows)
-            {
-                DataRow dr = dt.NewRow();
+            ReplaceTable(tablename, dt1, (dr, drTemp) =>
+            {
                 // The same trimmed FYM value fills both the ID and the name column.
                 dr["FPFL_ID"] = drTemp["FYM"].ToStrTrim();
                 dr["FPFL_MC"] = drTemp["FYM"].ToStrTrim();
                 dr["FPFL_BZ"] = "";
-                // The timestamp is taken per row, so rows in one run can carry slightly different
-                // CREATETIME values.
-                dr["CREATETIME"] = SkqConvert.ToDateTimeString(DateTime.Now);
-                dt.Rows.Add(dr);
-            }
-            // The target name is set on the table before it is passed to RunDataAddAll.
-            dt.TableName = tablename;
-            _runsqlcommon.RunDataAddAll(dt);
-            SkqMess.Message("更新成功!");
+            });
         }
         static void B更新科室信息_Click(object sender, EventArgs e)
         {
             string tablename = "VW_KS_TABLE";
-            _runsqlcommon.RunDataDel(tablename, null);//先删除
-            DataTable dt = ZnCommon.ZnClass.MySql.GetDataTable("*", tablename, "1=2");
             // Department rows come from the dictionary lookup with code 152, and each DICTREAD
             // value becomes both KS_ID and KS_MC.
             DataTable dt1 = ZnCommon.ZnClass.ZnGeneralSql.GetDictDt(152);
-            foreach (DataRow drTemp in dt1.Rows)
-            {
-                DataRow dr = dt.NewRow();
+            ReplaceTable(tablename, dt1, (dr, drTemp) =>
+            {
                 dr["KS_ID"] = drTemp["DICTREAD"].ToStrTrim();
                 dr["KS_MC"] = drTemp["DICTREAD"].ToStrTrim();
                 dr["KS_LXR"] = "";
                 dr["KS_LXDH"] = "";
                 dr["KS_BZ"] = "";
-                dr["CREATETIME"] = SkqConvert.ToDateTimeString(DateTime.Now);
-                dt.Rows.Add(dr);
-            }
-            _runsqlcommon.RunDataAddAll(dt);
-            SkqMess.Message("更新成功!");
+            });
         }
         static void B更新医生信息_Click(object sender, EventArgs e)
         {
             string tablename = "VW_YS_TABLE";
-            _runsqlcommon.RunDataDel(tablename, null);//先删除
-            DataTable dt = ZnCommon.ZnClass.MySql.GetDataTable("*", tablename, "1=2");
             DataTable dt1 = znproc.ClassYf.NyfClass.GetYy_dwryb("");
-            foreach (DataRow drTemp in dt1.Rows)
-            {
-                DataRow dr = dt.NewRow();
+            ReplaceTable(tablename, dt1, (dr, drTemp) =>
+            {
                 // The doctor's name is used as YS_ID as well as YS_XM. KS_ID takes the YY_KS value
                 // as read.
                 dr["YS_ID"] = drTemp["YY_XM"].ToStrTrim();
@@ -140,11 +117,7 @@
                 dr["YS_XB"] = drTemp["YY_XB"].ToStrTrim();
                 dr["YS_LXDH"] = drTemp["YY_DH"].ToStrTrim();
                 dr["YS_BZ"] = "";
-                dr["CREATETIME"] = SkqConvert.ToDateTimeString(DateTime.Now);
-                dt.Rows.Add(dr);
-            }
-            _runsqlcommon.RunDataAddAll(dt);
-            SkqMess.Message("更新成功!");
+            });
         }
         static void B更新药品项目信息_Click(object sender, EventArgs e)
         {
@@ -162,15 +135,12 @@
         static void UpSfxm(string lb)
         {
             string tablename = lb == "药品" ? "VW_YP_TABLE" : "VW_ZLXM_TABLE";
-            _runsqlcommon.RunDataDel(tablename, null);//先删除
-            DataTable dt = ZnCommon.ZnClass.MySql.GetDataTable("*", tablename, "1=2");
             // Source rows must match the category in dirtype and have YP_SY true, written in the
             // database's bit form by SqlBit. lb is placed directly into the filter text, and only
             // the two fixed category literals reach it here.
             DataTable dt1 = ZnCommon.ZnClass.MySql.GetDataTable("*", "YP_YPXXB", string.Format("dirtype='{0}' AND YP_SY={1}", lb, ZnCommon.ZnClass.MySql.SqlBit(true)));
-            foreach (DataRow drTemp in dt1.Rows)
-            {
-                DataRow dr = dt.NewRow();
+            ReplaceTable(tablename, dt1, (dr, drTemp) =>
+            {
                 // Both targets read from the same YP_YPXXB columns but fill differently named
                 // columns. Drug rows get form, specification, manufacturer and approval fields
                 // that treatment rows lack.
@@ -193,7 +163,6 @@
                     dr["YP_DJ"] = drTemp["YP_SJX"].ToStrTrim();
                     dr["YP_SFGC"] = "1";
                     dr["YP_BZ"] = "";
-                    dr["CREATETIME"] = SkqConvert.ToDateTimeString(DateTime.Now);
                 }
                 else
                 {
@@ -205,12 +174,67 @@
                     dr["ZLXM_DJ"] = drTemp["YP_SJX"].ToStrTrim();
                     dr["ZLXM_SFGC"] = "1";
                     dr["ZLXM_BZ"] = "";
-                    dr["CREATETIME"] = SkqConvert.ToDateTimeString(DateTime.Now);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the contents of tablename with one new row per row of dtSource. fillRow gets
+        /// the new row first and the source row second, and sets every column except CREATETIME.
+        /// An error at any step leaves the table with its earlier rows and reaches the caller.
+        /// </summary>
+        static void ReplaceTable(string tablename, DataTable dtSource, Action<DataRow, DataRow> fillRow)
+        {
+            // The existing rows are read in full. They supply the column schema for the new rows
+            // and the copy that is put back if the insert fails.
+            DataTable dtOld = ZnCommon.ZnClass.MySql.GetDataTable("*", tablename, "1=1");
+            DataTable dt = dtOld.Clone();
+            // The target name is set on the table before it is passed to RunDataAddAll.
+            dt.TableName = tablename;
+            foreach (DataRow drTemp in dtSource.Rows)
+            {
+                DataRow dr = dt.NewRow();
+                fillRow(dr, drTemp);
+                // The timestamp is taken per row, so rows in one run can carry slightly different
+                // CREATETIME values.
+                dr["CREATETIME"] = SkqConvert.ToDateTimeString(DateTime.Now);
                 dt.Rows.Add(dr);
             }
-            _runsqlcommon.RunDataAddAll(dt);
+
+            // Adding the old rows to a fresh copy marks them as new rows, the same state as the
+            // rows in dt, so that they can be inserted again.
+            DataTable dtBack = dt.Clone();
+            foreach (DataRow drOld in dtOld.Rows)
+            {
+                dtBack.Rows.Add(drOld.ItemArray);
+            }
+
+            // Deleting before the insert makes each click replace the table's contents instead of
+            // appending duplicates of earlier runs. All new rows are ready at this point.
+            _runsqlcommon.RunDataDel(tablename, null);//先删除
+            try
+            {
+                _runsqlcommon.RunDataAddAll(dt);
+            }
+            catch (Exception)
+            {
+                RestoreTable(dtBack);
+                throw;
+            }
             SkqMess.Message("更新成功!");
+        }
+
+        /// <summary>
+        /// Puts the saved rows back into the table named by dtBack.TableName.
+        /// </summary>
+        static void RestoreTable(DataTable dtBack)
+        {
+            // The failed insert may have written some of the new rows, so the table is cleared first.
+            _runsqlcommon.RunDataDel(dtBack.TableName, null);
+            if (dtBack.Rows.Count > 0)
+            {
+                _runsqlcommon.RunDataAddAll(dtBack);
+            }
         }
         #endregion
 
